On the result rows, the fill gauge jumps to its final fill as soon as it is set, while the value beside it is still flickering or has not started. The gauge therefore gives the result away before the count has finished. It should be possible to set a row up so that its gauge starts empty, fills over a configurable time once counting starts, and stands at its exact fill when the count finishes. This must be off by default, so existing rows look exactly as they do today.

Both SetGauge overloads compute cur over max and write it straight into m_GaugeFront.fillAmount. The value text works differently: per the header comment, SetValue stores the final text, Init starts the flicker and Finish shows the stored text. The gauge has no such staging. Whatever ratio arrives is on screen from that moment, whether or not the count has begun, so the number builds up to a reveal that the bar next to it has already made.

Take SetGauge( 3 , 4 ). Today the fill is 0.75 the instant the call returns, and neither Init nor Finish touches it afterwards. With the new option on and a time of one second, the same call leaves the fill at 0. Init starts the sweep, half a second of counting brings it to 0.375, and Finish puts it at 0.75 regardless of how far it has got. With the option off, the ratio still goes directly into fillAmount, so the call gives 0.75 at once, as it does now.

I want this as a serialized setting per row, not as new behaviour for everyone. Some screens probably rely on the gauge being right immediately, and a row might call SetGauge without ever counting. A bool that defaults to false keeps those rows as they are, since the early branch in SetGaugeRatio assigns the unmodified ratio. The duration sits beside it as a float defaulting to one second, because how long a count lasts depends on whoever calls Finish and this component has no knowledge of that.

Another way would be to let the calling screen drive SetGauge every frame with growing values. That spreads the timing across callers and duplicates state this class already holds, since it knows when counting starts and stops. QuestResultScreenCtrl already calls Init on each of its rows in a loop, so hanging the sweep on Init means that loop needs no change. I also considered random gauge values to mirror the flickering digits, but a bar jumping about reads as noise, while a steady climb reads as a count.

The two overloads differ only in their casts, so I route both through one private method that decides between showing the fill at once and storing it for the sweep. The null check on m_GaugeFront moves there as well, so a row without a gauge still does nothing. The int overload keeps its float casts and the comment explaining them. A second small method turns the elapsed time into a fill, and Init, Finish and Update all use it, so there is a single formula for the sweep.

The stored ratio needs clamping. For SetGauge( 5 , 4 ) the raw ratio is 1.25, and fillAmount limits that to a full bar by itself. Multiplying 1.25 by the elapsed fraction, however, would fill the bar at 0.8 seconds of a one second sweep and leave it idle for the rest. Clamped to 1, the half-way point is 0.5 and the bar is full exactly when the time is up. Clamping also keeps a positive cur over a zero max from turning infinity times zero into something meaningless at the start of the sweep. Zero over zero is still not a number, exactly as it is today, and I leave that alone.

A duration of zero or less must not divide. In that case the fraction is simply 1, so the gauge stays empty after SetGauge and becomes full-value on Init. Finish sets the timer to the whole duration and applies the same formula, which gives a fraction of 1 for any positive duration and falls into the same fixed 1 otherwise. The final fill therefore never depends on how many frames have run.

For the clock I use unscaled delta time. The flicker picks a new number on each Update regardless of the time scale, so if a result screen appears while the game is paused through that scale, the digits still move. A gauge on scaled time would sit at empty beside them and then snap at Finish, which looks like a fault.

Some call orders deserve a thought. SetGauge during a count restarts the sweep from empty towards the new target. Init called again without a new SetGauge sweeps to the stored ratio once more. With the option on, SetGauge after Finish leaves the gauge empty until the next Init or Finish, so such a row has to be set before it is finished. If the option is on and SetGauge is never called, the stored ratio is 0 and the bar reads empty. If the chosen time is shorter than the count, the bar reaches its fill early and waits, so the duration should be matched to the screen.

Tests should pin down that with the option off, SetGauge( 3 , 4 ) gives 0.75 immediately and that Init and Finish leave it there. With the option on, the fill should be 0 after SetGauge and after Init, should never decrease during the sweep, and should be 0.75 after Finish even when no frame has passed in between. A ratio above 1 and a duration of 0 are worth one case each, as is a row with no gauge image at all.

@@ -2,7 +2,8 @@
  * Drives one record row on a result screen: a label, a value that flickers with random numbers
  * while counting, an optional fill gauge and a new-record marker. SetValue stores the final text
  * and halts any flicker, Init starts the per-frame flicker in Update, and Finish stops it, shows
- * the stored text and fires the new-record animation.
+ * the stored text and fires the new-record animation. A row can also be set up so that its gauge
+ * starts empty and fills while the value flickers, instead of showing its fill at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	private Image			m_NewImage;
 	[SerializeField]
 	private Image			m_GaugeFront;
+	// When on, the gauge starts empty and fills while the value flickers.
+	[SerializeField]
+	private bool			m_IsGaugeCount = false;
+	// Seconds the gauge takes to reach its fill.
+	[SerializeField]
+	private float			m_GaugeCountTime = 1.0f;
+
+	float	m_GaugeRatio = 0.0f;
+	float	m_GaugeTimer = 0.0f;
 
 	bool	m_IsStart = false;
 	string	m_FinishText;
@@ -63,19 +73,39 @@
 	// Gauge設定
 	// -------------------------------------------------
 	public void	SetGauge( int cur , int max ){
+		// Casting both to float avoids integer division, so cur 3 and max 4 give 0.75 rather than
+		// 0.
+		SetGaugeRatio( (float)cur / (float)max );
+	}
+	public void	SetGauge( float cur , float max ){
+		SetGaugeRatio( cur/max );
+	}
+	void	SetGaugeRatio( float ratio ){
 		if( m_GaugeFront == null ){
 			return;
 		}
-		// Casting both to float avoids integer division, so cur 3 and max 4 give 0.75 rather than
-		// 0.
-		float ratio = (float)cur / (float)max;
-		m_GaugeFront.fillAmount = ratio;
-	}
-	public void	SetGauge( float cur , float max ){
-		if( m_GaugeFront == null ){
+		if( m_IsGaugeCount == false ){
+			m_GaugeFront.fillAmount = ratio;
 			return;
 		}
-		m_GaugeFront.fillAmount = cur/max;
+		// Clamped so that a ratio above 1 does not fill the gauge before the time is up.
+		m_GaugeRatio = Mathf.Clamp01( ratio );
+		m_GaugeTimer = 0.0f;
+		m_GaugeFront.fillAmount = 0.0f;
+	}
+
+	// -------------------------------------------------
+	// Gaugeカウント反映
+	// -------------------------------------------------
+	void	ApplyGaugeCount(){
+		if( m_GaugeFront == null || m_IsGaugeCount == false ){
+			return;
+		}
+		float rate = 1.0f;
+		if( m_GaugeCountTime > 0.0f ){
+			rate = Mathf.Clamp01( m_GaugeTimer / m_GaugeCountTime );
+		}
+		m_GaugeFront.fillAmount = m_GaugeRatio * rate;
 	}
 
 	// -------------------------------------------------
@@ -84,12 +114,19 @@
 	public void	Init(){
 		m_IsStart = true;
 
+		m_GaugeTimer = 0.0f;
+		ApplyGaugeCount();
+
 		JalbeBex.ScenarioTranslator.Me.TranslateGameObject(gameObject);
 	}
 	public void Finish(){
 
 		m_IsStart = false;
 		m_TextValue.text = m_FinishText;
+
+		// Ends the sweep at the exact fill, however far it has got.
+		m_GaugeTimer = m_GaugeCountTime;
+		ApplyGaugeCount();
 
 
 		OpenNewRecordRq();
@@ -101,6 +138,10 @@
 		if( m_IsStart == false ){
 			return;
 		}
+
+		// Unscaled, since the flicker below also runs regardless of the time scale.
+		m_GaugeTimer += Time.unscaledDeltaTime;
+		ApplyGaugeCount();
 
 		// 表記に合わせたランダム壮大ラベル
 		if( m_IsTime == true ){
